Decimal values in the launcher XML are read differently depending on which helper is used and on the machine's regional settings. Only the tag-based float lookup adjusts for cultures that use a comma as the decimal separator. The element-based float lookup and the attribute float lookup parse with the current culture. On a machine set to such a culture, a value like "1.5" can silently become 15. Floats should be read the same way on every machine, with a period as the separator. Text that cannot be read that way should fail loudly instead of being misread.

There are three places in the helper class that turn text into a float. `GetXmlElementInnerSingle(XmlElement, Single)` calls `Single.Parse(elem.InnerText)` directly. `GetXmlElementInnerSingle(XmlElement, string, float)` first rewrites every '.' in the inner text into the current culture's decimal separator and then calls `Single.Parse(data)`. `GetXmlElementAttributeSingle` builds a fallback string with `error.ToString()` and then calls `Single.Parse(attr_text)`. None of these passes a format provider, so all three depend on `CultureInfo.CurrentCulture`, and only the middle one tries to compensate for it.

The comment on the tag overload says its goal: the XML should be able to use a period for decimals everywhere. The other two float readers do not share that goal, and they fail badly. `Single.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. In a culture like de-DE the period is the group separator, not the decimal one. So `Single.Parse("1.5")` on such a machine does not throw; it returns 15. An attribute such as `x="1.5"` read through `GetXmlElementAttributeSingle` therefore gives 15, and a float read from an element that was already found gives 15 as well. This is a silent misread, the worst kind of failure for layout numbers like offsets and alignments.

The workaround in the tag overload is fragile on its own terms. It learns the separator by formatting `0.0d` with "0.0" and trimming zeros, which is an indirect way to reach `NumberFormatInfo.NumberDecimalSeparator`. It also still parses with `AllowThousands` in the current culture. So text like "1,5" under an en-US culture becomes 15, and the same text under de-DE becomes 1.5. The meaning of the file still varies with the machine. The rewrite only hides the common case.

The correct fix is to stop depending on the current culture when reading the XML. The XML is data written by hand or by tools, not text typed by the user at runtime. Its number format should be fixed, and the invariant culture is the natural choice because the file already assumes a period. I want one private helper that every float reader goes through. It calls `Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top of the file.

I deliberately pass `NumberStyles.Float` rather than relying on the default style. The default includes `AllowThousands`, and in the invariant culture the group separator is a comma. A stray "1,5" would then quietly become 15 again, which is the same class of bug in a different form. With `NumberStyles.Float`, leading and trailing white space, a leading sign, a decimal point and an exponent are all still accepted. That covers how the XML presumably writes its numbers, including inner text that carries indentation or newlines around the value. A comma makes `Single.Parse` throw a `FormatException`, which matches the file's stated rule that malformed text makes the Parse calls throw.

An alternative the code itself suggests is to keep the '.'-to-separator rewrite and copy it into the other two overloads. I reject that. It would spread an indirect trick to three places, and it would keep the thousands-separator ambiguity. Under a culture whose group separator is a period, it would also still treat any leftover period oddly. Parsing in one fixed culture removes the need to guess the separator at all. The rewrite and its two comments go away, and the tag overload becomes a lookup followed by the shared parse.

The attribute overload needs one more change. Its fallback travels through text: `error.ToString()` is passed to `GetXmlElementAttributeText` as the default, and the result is then parsed. If I parse with the invariant culture but keep formatting with the current culture, a fallback of 0.5f under de-DE becomes "0,5" and then throws. So the fallback must be formatted with `CultureInfo.InvariantCulture` too. `ToString` with that provider gives the shortest text that round-trips for a float, so the fallback comes back as the same value. Special values such as NaN and infinity format as invariant words that the invariant parse with `NumberStyles.Float` accepts.

Take a concrete case with current culture de-DE. `<align right="1.5"/>` read through `GetXmlElementAttributeSingle(elem, "right", 0.0f)` gives 15 today and will give 1.5. Inner text "1.5" read through the element overload also gives 15 today and will give 1.5. Inner text "1.5" read through the tag overload gives 1.5 today, because of the rewrite, and still gives 1.5. A missing attribute with fallback 0.0f gives 0 before and after.

Now the same file under en-US with inner text "1,5". Today the tag overload gives 15 through `AllowThousands`. After the fix it throws. Under de-DE the same text gives 1.5 today, because the rewrite leaves a comma alone and the culture reads it as a decimal separator. After the fix it throws there too. This is the one caller-visible change beyond the corrected values: comma-decimal text no longer works on any machine. The intended format is period-only, so a file that relied on commas was already unreliable across machines. I will state this plainly in the comments so nobody thinks the comma path was dropped by accident.

Under a period culture with period text, nothing observable changes. "0.25" gives 0.25 through all three readers, and fallbacks are returned for missing elements and attributes as before. Callers like the alignment reader in the launcher types, which use the tag overload with a 0.0f fallback, keep getting what they get today from well-formed XML. The method names and signatures stay as they are, so every existing call still compiles.

I leave the integer and byte readers alone. `Int32.Parse` and `byte.Parse` on plain digits are not affected by the decimal or group separators. The bug here is specific to decimals, and widening the change would mix in unrelated risk. The boolean attribute reader round-trips "True" and "False", which do not depend on culture, so it also stays as it is.

The comments need updating where the change makes them wrong. The element overload currently says it parses "with the current culture, without the separator rewrite", which will no longer be true. The tag overload's two comments describe the rewrite, which is going away. The attribute overload's comment says both the fallback's `ToString` and `Single.Parse` use the current culture and that attribute text gets no separator rewrite. The file header should gain a sentence saying that decimals always use a period whatever the machine's culture, since that is now a property of the whole class.

A test should pin down three things. First, under a comma-decimal culture such as de-DE, "1.5" reads as 1.5 from an element that was passed in, from a tag lookup and from an attribute. Second, "1,5" throws a `FormatException` from all three under both de-DE and en-US. Third, missing elements and attributes return their fallback unchanged under de-DE, including a non-integral fallback like 0.5f, which exercises the invariant round-trip. A case with surrounding white space in inner text, such as " 2.0 " with a newline, should still parse to 2. The test should set `CultureInfo.CurrentCulture` for the duration of each case and restore it afterwards, so the results do not depend on the test machine.

Finally, the helper is private and static, in keeping with the class having no state. It sits at the end of the class so it does not disturb the order of the public members. Each float reader now differs only in how it finds its text, which makes any later change to the number format a single-point change.

@@ -3,9 +3,11 @@
  * match among all descendants, and then its text, number or boolean is read from the inner text or
  * from an attribute. Each helper returns a fallback given by the caller when the element or
  * attribute is absent. The fallback covers absence only: malformed text makes the Parse calls
- * throw. Text values have their surrounding double quotes stripped.
+ * throw. Text values have their surrounding double quotes stripped. Decimal values are always
+ * written with a period and are read the same way whatever the current culture of the machine.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SteamLauncher
@@ -112,9 +114,9 @@
         {
             if (elem != null)
             {
-                // Parsed with the current culture, without the separator rewrite done by the
-                // overload that takes a tag.
-                return Single.Parse(elem.InnerText);
+                // Parsed with a period as the decimal separator regardless of the current
+                // culture, exactly like the overload that takes a tag.
+                return ParseXmlSingle(elem.InnerText);
             }
             return error;
         }
@@ -185,17 +187,9 @@
             XmlElement xml_property = GetXmlElement(elem, tag);
             if (xml_property != null)
             {
-                // Formatting 0.0 with "0.0" under the current culture gives "0.0" or "0,0", and
-                // trimming the zeros leaves just the culture's decimal separator.
-                string decimals = 0.0d.ToString("0.0");
-                decimals = decimals.Trim('0');
-
-                // Rewrites '.' to that separator so the XML can always use a period. For example,
-                // "1.5" becomes "1,5" under a comma culture and then parses as 1.5; under a period
-                // culture the text is unchanged.
-                string data = xml_property.InnerText.Replace(".", decimals);
-
-                return Single.Parse(data);
+                // The XML always uses a period, so "1.5" gives 1.5 under every culture; a comma
+                // such as "1,5" throws instead of being read as a thousands separator.
+                return ParseXmlSingle(xml_property.InnerText);
             }
             return error;
         }
@@ -290,12 +284,13 @@
         /// <returns>指定の属性が見つからなかった場合にはerrorを返す</returns>
         public static float GetXmlElementAttributeSingle(XmlElement elem, string attr, float error)
         {
-            // Both the fallback's ToString and Single.Parse use the current culture, so the
-            // fallback round-trips; attribute text gets no separator rewrite.
-            string attr_text = GetXmlElementAttributeText(elem, attr, error.ToString());
+            // The fallback is formatted with the invariant culture, the same culture the text is
+            // parsed with, so it round-trips on every machine; attribute text uses a period as
+            // the decimal separator just like inner text.
+            string attr_text = GetXmlElementAttributeText(elem, attr, error.ToString(CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(attr_text))
             {
-                return Single.Parse(attr_text);
+                return ParseXmlSingle(attr_text);
             }
             return error;
         }
@@ -337,5 +332,19 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// xmlの小数文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <returns>変換した値</returns>
+        private static float ParseXmlSingle(string text)
+        {
+            // The launcher XML always writes decimals with a period, so the text is parsed with
+            // the invariant culture instead of the current one. Thousands separators are not
+            // allowed, so a comma makes Parse throw rather than being silently dropped; leading
+            // and trailing white space, a sign and an exponent are still accepted.
+            return Single.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
